A service folder only exposes its direct entries, and those entries can be folders themselves. Anyone who wants, say, every map service in a catalog has to walk the tree by hand and compare server types on the way down. Let a folder be asked for all services of a given server type, however deeply they are nested. Letter case should not matter, folders themselves should never be in the answer, and services should come back in the order the tree lists them. Asking for null should give the services whose server type has not been set. The existing list of entries must stay as it is.

Today ServiceFolder offers one way to its content, the Services property, an IList of ServiceInfo. Since ServiceFolder derives from ServiceInfo, a subfolder sits in that list beside ordinary services. The catalog code does exactly that: it adds folder objects to the Services of another folder while it reads a server. The summary on the property speaks only of services contained within the folder, so a reader can easily take the list for the complete set.

ServerType is a plain string with a public setter, and nothing here helps to select by it. The need is real in this program, because the catalog code tests ServerType against "MapServer" and "MobileServer" before it does anything specific to either. Whoever wants only one of those kinds from a folder has to write a recursive walk, recognise subfolders, cast them and repeat the same comparison. The folder owns the tree, so the search belongs on it.

Take a root folder with a service Roads of type "MapServer" and a subfolder Parks, which holds Trails of type "mapserver" and Edits of type "MobileServer". A loop over the root's Services sees two entries, Roads and Parks. Filtering them on the server type yields Roads alone, since Parks has no server type unless somebody sets one. With the new GetServices method, asking the root for "MapServer" gives Roads and then Trails, and asking for "MobileServer" gives Edits.

I want the walk without type tests. One option is a loop in ServiceFolder that checks ServiceType against ServiceInfoType.Folder, or uses a cast, and handles two cases inline. I prefer an internal virtual method on ServiceInfo, CollectServices: a service adds itself when its type matches, and ServiceFolder overrides it to pass the request on to its entries. A folder then never reaches the comparison, so it cannot end up in the result even if its own ServerType is set. Keeping the method internal means only GetServices becomes public.

Passing one list down the recursion also settles the order. Each entry is handled where it stands, so the services of a subfolder appear at the position of that subfolder, before whatever follows it. The caller receives a fresh list, which means that changing the result leaves Services alone. An empty folder, or one without a match, gives an empty list and not null, so the result can go straight into a foreach.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The catalog code already ignores case when it looks at server types, so a case-sensitive search would disagree with it. Ordinal is the better fit here because these are identifiers and not text for display; a culture-dependent comparison can treat the letter i differently under some regional settings.

Null deserves a decision, because ServerType is null until someone sets it. The static Equals accepts null on both sides, so asking for null returns the services whose type was never set, and asking for "MapServer" skips them without an exception. That is a useful answer, and I put it in the parameter description so nobody has to discover it. It is also the case where a naive filter goes wrong, since it would pick up subfolders as services with no type.

Two limits remain. A folder that is placed inside itself, directly or through others, would make the recursion endless; a catalog read from a server probably never produces that, so I do not track visited folders. Also, ServiceItemInfo derives from ServiceInfo and therefore inherits the plain service behaviour. If a folder-like class exists below it, it would be treated as a service when placed in a ServiceFolder, and whether that ever happens still has to be checked. The declared members keep their signatures, so present callers are unaffected.

A test should build the Roads, Parks, Trails and Edits tree and pin down both content and order for "MapServer". It should add a second level of nesting, ask with different casing, and ask for a type that nobody has and expect an empty list. A further case should leave one service untyped, ask for null, and expect that service but not the subfolder. Finally, it should set ServerType on a folder to the requested value and confirm that the folder still stays out of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.Mobile.CatalogServices
@@ -39,7 +40,8 @@
         public ServiceInfoType ServiceType { get; protected set; }
 
         /// <summary>
-        /// Represents the type of server which returned this service information.
+        /// Represents the type of server which returned this service information. It is null until
+        /// set, and its case is ignored when a folder is searched by server type.
         /// </summary>
         public string ServerType { get; set; }
 
@@ -47,10 +49,24 @@
         /// Represents the url where the service is located.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Adds this service to the matches when it is of the given server type.
+        /// </summary>
+        /// <param name="serverType">The server type to look for.</param>
+        /// <param name="matches">The list that receives the services found.</param>
+        internal virtual void CollectServices(string serverType, IList<ServiceInfo> matches)
+        {
+            if (string.Equals(ServerType, serverType, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(this);
+            }
+        }
     }
 
     /// <summary>
-    /// Represents a folder as defined by a file system catalog service.
+    /// Represents a folder as defined by a file system catalog service. Its entries can be
+    /// services as well as further folders.
     /// </summary>
     public sealed class ServiceFolder : ServiceInfo
     {
@@ -70,7 +86,33 @@
 
         /// <summary>
         /// A collection of ServiceInfo objects which define any services contained within this folder.
+        /// Subfolders are entries of their own here; use GetServices to reach the services in them.
         /// </summary>
         public IList<ServiceInfo> Services { get; internal set; }
+
+        /// <summary>
+        /// Finds all services of a server type in this folder and in its subfolders at any depth.
+        /// </summary>
+        /// <param name="serverType">The server type to look for, ignoring case. Null finds the
+        /// services whose server type has not been set.</param>
+        /// <returns>A new list of the services found, in the order of the tree. It never contains
+        /// folders and is empty when nothing matches.</returns>
+        public IList<ServiceInfo> GetServices(string serverType)
+        {
+            List<ServiceInfo> matches = new List<ServiceInfo>();
+            CollectServices(serverType, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Passes the search on to every entry. The folder itself is never a match.
+        /// </summary>
+        internal override void CollectServices(string serverType, IList<ServiceInfo> matches)
+        {
+            foreach (ServiceInfo info in Services)
+            {
+                info.CollectServices(serverType, matches);
+            }
+        }
     }
 }
